When the ambient home screen ends up without data, the device log does not say whether no location was available or the request came back empty, nor when a resume asks for a reload. Make these cases distinguishable in the log without recording the user's coordinates.

The ambient load can produce null in two quite different ways. If data.Location is null and GpsHelper.GetCurrentLocation(false) also gives null, the method returns null before any request is made. If a location exists, whatever GetAmbientDataAsync returns is passed straight on, including null. Both end the same way for the caller, and neither leaves a trace. OnResume then reacts to the missing data by publishing an AmbientRefreshMessage, also silently, so a screen that keeps reloading is hard to explain from a device log.

I want the messages written where the cause is still known. Logging only in OnResume would be simpler, but by then a null AmbientData no longer says why it is null. Inside the load I can note whether the location was stored or came from GPS, and which search radius went into the request. I take both values before the await, so the message describes the request that was actually made even if the settings or the bundle change in the meantime. The platform's Android.Util.Log is enough, with one shared tag so the lines can be filtered together.

Take a bundle with no location and no GPS fix: today the result is null and the log stays empty; afterwards the result is still null, with a warning that no request was made. With a stored location, a radius of 5 and an empty response, today's null is equally silent; afterwards the warning names the stored location and 5 miles. A successful load writes nothing, which keeps the log quiet in normal use.

Coordinates must stay out of the messages, so the resume line reports only whether a location is known. Exceptions and cancellation from the awaited call still propagate as they do now, without a message from here. A test should pin down that both null paths still return null, that non-null data is returned unchanged, and that a later resume without data still publishes its message.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool firstResume = true;
 
+        /// <summary>
+        /// Device log tag shared by the ambient load and refresh messages.
+        /// </summary>
+        private const string AmbientLogTag = "AmbientFragment";
+
         protected ILocationService LocationService;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -105,11 +110,13 @@
         {
             // A stored location is reused. Otherwise the current GPS location is read, and when
             // there is none the method returns null without calling AmbientUtilities.
+            var locationSource = data.Location == null ? "GPS" : "stored";
             if (data.Location == null)
             {
                 data.Location = GpsHelper.GetCurrentLocation(false);
                 if (data.Location == null)
                 {
+                    Android.Util.Log.Warn(AmbientLogTag, "Ambient data not requested: no stored location and no GPS location.");
                     return null;
                 }
             }
@@ -117,8 +124,16 @@
             if(data.Location != null)
             {
                 var settings = AuthContext.Settings;
+                var searchRadius = settings.SearchRadiusInMiles;
                 // Uses the user's search radius in miles and the fragment's cancellation token.
-                return await AmbientUtilities.GetAmbientDataAsync(PropertyMode, data.Location, settings.SearchRadiusInMiles, cts.Token);
+                var ambientData = await AmbientUtilities.GetAmbientDataAsync(PropertyMode, data.Location, searchRadius, cts.Token);
+                if (ambientData == null)
+                {
+                    // Coordinates are left out of the log on purpose.
+                    Android.Util.Log.Warn(AmbientLogTag, $"Ambient data request returned nothing ({locationSource} location, radius {searchRadius} miles).");
+                }
+
+                return ambientData;
             }
             
             return null;
@@ -160,6 +175,7 @@
             // AmbientFragment handles that message by invalidating the cache and refreshing.
             if (!firstResume && data.AmbientData == null)
             {
+                Android.Util.Log.Info(AmbientLogTag, $"Resumed without ambient data (location known: {data.Location != null}), requesting a refresh.");
                 MessageHub.PublishAsync(new AmbientRefreshMessage(new object()));
             }
 
